The analog modules spell out their full range and unit lists case by case, although every list opens with the same entries and four modules offer identical choices. The loading of those lists is also written out separately for the input and output channel editors, and the two have drifted: the input editor suspends binding during the refill, the output editor does not, so its bound controls can react to half-filled lists. Each shared rule should be stated once, and both editors should refill under suspended binding. Every module must keep offering exactly today's entries, in today's order.

The constructor turns a module ID into two arrays, m_aryUnits and m_aryRanges, and the two Visit methods copy those arrays into the editors. Both halves repeat themselves, and in the second half the repetition has already produced a difference in behaviour. That difference is what makes this more than tidying.

In the constructor, AMO1HT, AMI2HT, AMM3HT and AMM6HT each have a block of their own, and all four blocks assign the same two arrays: Normal and Custom for units, Unused, mA_4_20 and V_0_10 for ranges. The one deviation is that AMM3HT ends in break while the others return. Nothing else sets them apart, but a reader has to compare the blocks word by word to be sure of that.

A quieter rule runs through the remaining cases. AVO2HT, ARI8LT and AMI4LT all open their range list with Unused and their unit list with Normal and Custom, then add what is specific to the module. Nothing enforces that opening. Anyone adding a module has to remember to type it, and forgetting Unused would leave a channel that cannot be switched off from the editor, with no error to point at the omission.

The Visit pair shows what this copying leads to. The input version calls SuspendBinding on the range source and the unit source, clears and refills each, hides six controls and then resumes. The output version has the same two loops with no suspension at all. Its bound controls may therefore follow the list through its empty state and through each single Add, which is just what the input side takes care to avoid. I see no reason in the code for outputs to be treated differently.

For the lists, I put the common openings in two private static arrays and add two small private methods, SetUnits and SetRanges, that take only the entries particular to a module and place them after the common ones. The four identical cases become stacked labels over one body. Each case then says only what distinguishes it, and the opening entries can no longer be left out by accident.

I considered handing out shared static arrays for whole modules, which would be shorter still. I decide against it because m_aryUnits is protected, and today every instance owns freshly created arrays. If a subclass ever wrote into an element, a shared array would carry that change to every other module. SetUnits and SetRanges allocate a new array on each call, so that ownership stays as it is; only the private common arrays are shared, and they are only copied from.

Two examples show that the lists hold. For AVO2HT the present lines give units Normal, Custom and ranges Unused, V_10. Under the new lines SetUnits receives no arguments, so the result is the two common entries plus an empty array, again Normal, Custom. SetRanges receives V_10 and produces a two-element array with Unused at index 0 and V_10 at index 1.

AMI4LT is the widest case. Today it has five units, ending in Celsius, Fahrenheit, Resistance, and seven ranges, from Unused through mA_0_20, V_0_10, PT100, PT1000 and NI100 to NI1000. Passing the three extra units and the six physical ranges gives arrays of five and seven elements in the same order. The assignment of m_bHasOnlyOneRange just above stays untouched, so that module keeps its flag.

AMM3HT moves from break to return by joining the shared body. The assignments are the same and the switch is the last thing in the constructor, so the outcome is identical. The case that deliberately leaves both arrays unset for AnalogThermoEXM to assign keeps doing so. The fields remain ordinary assignable fields, so that subclass needs no change. The ArgumentException for unsupported IDs is also unaffected.

For the editors, one private method, FillLists, clears and refills a range source and a unit source from the module's arrays. It takes them as BindingSource, which brings in System.Windows.Forms. The members called on them, SuspendBinding, Clear, Add and ResumeBinding, fit that type, and the property names say the same. The output Visit then gets the suspend and resume calls that the input Visit already has.

I keep suspension in the two Visit methods and out of FillLists on purpose. The input side hides its sensitivity, temperature and resistance controls after the refill and before binding resumes. If the helper resumed by itself, the hiding would move to after the resume, and any handler in the editor that reacts to the newly current item would run in a different order relative to it. Leaving the pair of calls with the caller preserves that sequence. The one shift on the input side is that the unit source is suspended before the range source is refilled, where today it is suspended just after.

The visible effect is therefore confined to the output editor: the same items arrive, but while binding is suspended. It should still settle on the first entry once binding resumes, as I expect it does today, though that is worth confirming in the running form. AnalogThermoEXM overrides the output Visit, so its module does not pick up the suspension from here; whether its own version should do the same is a separate question for that class.

Two comments have to follow the behaviour. The summary on the output Visit says that binding is not suspended, which stops being true, and the overview at the top of the file should mention that both sources are suspended during a refill. The remark in front of the input refill about suspending both sources remains correct as written.

A test should pin the exact contents and order of both lists for each supported ID, since that is where a slip in the rewrite would hide. Visiting an output editor twice, first with an AMO1HT module and then with an AVO2HT one, should leave Unused and V_10 in the range source and Normal and Custom in the unit source, with nothing left over from the first visit. It should also check that neither source is still suspended afterwards, because a missing resume is the one new way the output side could go wrong.

@@ -2,7 +2,8 @@
  * Describes an analog expansion module by the measurement ranges and units its channels may use,
  * picked in the constructor from the module ID. When the analog input or output channel editor
  * visits it, these lists are loaded into that editor's range and unit binding sources as RangeItem
- * and UnitItem entries, whose numeric Value is the enum value. The input editor also gets its
+ * and UnitItem entries, whose numeric Value is the enum value. Binding is suspended on both
+ * sources while they are refilled. The input editor also gets its
  * sensitivity, temperature and resistance fields hidden. AnalogThermoEXM builds on this class for
  * the one module whose outputs need lists of their own.
  */
@@ -11,6 +12,7 @@
     using norlatia.CatalogManager;
     using norlatia.Properties;
     using System;
+    using System.Windows.Forms;
 
     internal class AnalogEXM : LORMENEXType
     {
@@ -18,6 +20,14 @@
         /// True only for AMI4LT; read through _HasOnlyOnePhysicalRange.
         /// </summary>
         private bool m_bHasOnlyOneRange;
+        /// <summary>
+        /// Units that open every list built by SetUnits.
+        /// </summary>
+        private static readonly Units[] s_aryCommonUnits = new Units[] { Units.Normal, Units.Custom };
+        /// <summary>
+        /// Ranges that open every list built by SetRanges.
+        /// </summary>
+        private static readonly Ranges[] s_aryCommonRanges = new Ranges[] { Ranges.Unused };
         /// <summary>
         /// Units offered in the unit combo, shown in the order of this array.
         /// </summary>
@@ -32,39 +42,24 @@
             switch (cModuleID)
             {
                 case LORMENEX_IDs.AMO1HT:
-                    {
-                        this.m_aryUnits = new Units[] { Units.Normal, Units.Custom };
-                        this.m_aryRanges = new Ranges[] { Ranges.Unused, Ranges.mA_4_20, Ranges.V_0_10 };
-                        return;
-                    }
                 case LORMENEX_IDs.AMI2HT:
-                    {
-                        this.m_aryUnits = new Units[] { Units.Normal, Units.Custom };
-                        this.m_aryRanges = new Ranges[] { Ranges.Unused, Ranges.mA_4_20, Ranges.V_0_10 };
-                        return;
-                    }
                 case LORMENEX_IDs.AMM3HT:
-                    {
-                        this.m_aryUnits = new Units[] { Units.Normal, Units.Custom };
-                        this.m_aryRanges = new Ranges[] { Ranges.Unused, Ranges.mA_4_20, Ranges.V_0_10 };
-                        break;
-                    }
                 case LORMENEX_IDs.AMM6HT:
                     {
-                        this.m_aryUnits = new Units[] { Units.Normal, Units.Custom };
-                        this.m_aryRanges = new Ranges[] { Ranges.Unused, Ranges.mA_4_20, Ranges.V_0_10 };
+                        this.SetUnits();
+                        this.SetRanges(Ranges.mA_4_20, Ranges.V_0_10);
                         return;
                     }
                 case LORMENEX_IDs.AVO2HT:
                     {
-                        this.m_aryUnits = new Units[] { Units.Normal, Units.Custom };
-                        this.m_aryRanges = new Ranges[] { Ranges.Unused, Ranges.V_10 };
+                        this.SetUnits();
+                        this.SetRanges(Ranges.V_10);
                         return;
                     }
                 case LORMENEX_IDs.ARI8LT:
                     {
-                        this.m_aryUnits = new Units[] { Units.Normal, Units.Custom, Units.Celsius, Units.Fahrenheit };
-                        this.m_aryRanges = new Ranges[] { Ranges.Unused, Ranges.PT100, Ranges.PT1000 };
+                        this.SetUnits(Units.Celsius, Units.Fahrenheit);
+                        this.SetRanges(Ranges.PT100, Ranges.PT1000);
                         return;
                     }
                 // AMI4LT has the widest lists, adding Resistance units and current, voltage, PT
@@ -72,8 +67,8 @@
                 case LORMENEX_IDs.AMI4LT:
                     {
                         this.m_bHasOnlyOneRange = true;
-                        this.m_aryUnits = new Units[] { Units.Normal, Units.Custom, Units.Celsius, Units.Fahrenheit, Units.Resistance };
-                        this.m_aryRanges = new Ranges[] { Ranges.Unused, Ranges.mA_0_20, Ranges.V_0_10, Ranges.PT100, Ranges.PT1000, Ranges.NI100, Ranges.NI1000 };
+                        this.SetUnits(Units.Celsius, Units.Fahrenheit, Units.Resistance);
+                        this.SetRanges(Ranges.mA_0_20, Ranges.V_0_10, Ranges.PT100, Ranges.PT1000, Ranges.NI100, Ranges.NI1000);
                         return;
                     }
                 // Leaves both arrays unset; AnalogThermoEXM assigns them once this constructor
@@ -91,22 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the unit list from the common units followed by those particular to the module.
+        /// </summary>
+        private void SetUnits(params Units[] aryOwnUnits)
+        {
+            this.m_aryUnits = new Units[s_aryCommonUnits.Length + aryOwnUnits.Length];
+            s_aryCommonUnits.CopyTo(this.m_aryUnits, 0);
+            aryOwnUnits.CopyTo(this.m_aryUnits, s_aryCommonUnits.Length);
+        }
+
+        /// <summary>
+        /// Builds the range list from the common ranges followed by the module's physical ranges.
+        /// </summary>
+        private void SetRanges(params Ranges[] aryOwnRanges)
+        {
+            this.m_aryRanges = new Ranges[s_aryCommonRanges.Length + aryOwnRanges.Length];
+            s_aryCommonRanges.CopyTo(this.m_aryRanges, 0);
+            aryOwnRanges.CopyTo(this.m_aryRanges, s_aryCommonRanges.Length);
+        }
+
         public override void Visit(LORMENEXAnalogIN pAcceptor)
         {
             // Binding is suspended on both sources while they are cleared and refilled, so bound
             // controls are not updated for each single change; both are resumed at the end.
             pAcceptor.rangeItemBindingSource.SuspendBinding();
-            pAcceptor.rangeItemBindingSource.Clear();
-            foreach (LORMENEXType.Ranges ranges in this.m_aryRanges)
-            {
-                pAcceptor.rangeItemBindingSource.Add(new LORMENEXType.RangeItem(ranges));
-            }
             pAcceptor.ctrlChannelSelector.unitItemBindingSource.SuspendBinding();
-            pAcceptor.ctrlChannelSelector.unitItemBindingSource.Clear();
-            foreach (LORMENEXType.Units units in this.m_aryUnits)
-            {
-                pAcceptor.ctrlChannelSelector.unitItemBindingSource.Add(new LORMENEXType.UnitItem(units));
-            }
+            this.FillLists(pAcceptor.rangeItemBindingSource, pAcceptor.ctrlChannelSelector.unitItemBindingSource);
             // The three numeric fields for sensitivity, temperature and resistance and their
             // labels are hidden for every module handled by this method.
             bool flag = false;
@@ -121,20 +127,33 @@
         }
 
         /// <summary>
-        /// Same refill as the input side, but binding is not suspended and no control visibility
+        /// Same refill as the input side, also with binding suspended, but no control visibility
         /// changes; AnalogThermoEXM replaces this with its output lists.
         /// </summary>
         public override void Visit(LORMENEXAnalogOUT pAcceptor)
         {
-            pAcceptor.rangeItemBindingSource.Clear();
+            pAcceptor.rangeItemBindingSource.SuspendBinding();
+            pAcceptor.ctrlChannelSelector.unitItemBindingSource.SuspendBinding();
+            this.FillLists(pAcceptor.rangeItemBindingSource, pAcceptor.ctrlChannelSelector.unitItemBindingSource);
+            pAcceptor.rangeItemBindingSource.ResumeBinding();
+            pAcceptor.ctrlChannelSelector.unitItemBindingSource.ResumeBinding();
+        }
+
+        /// <summary>
+        /// Replaces the contents of an editor's range and unit sources with this module's lists.
+        /// The caller suspends binding before the call and resumes it afterwards.
+        /// </summary>
+        private void FillLists(BindingSource cRangeSource, BindingSource cUnitSource)
+        {
+            cRangeSource.Clear();
             foreach (LORMENEXType.Ranges ranges in this.m_aryRanges)
             {
-                pAcceptor.rangeItemBindingSource.Add(new LORMENEXType.RangeItem(ranges));
+                cRangeSource.Add(new LORMENEXType.RangeItem(ranges));
             }
-            pAcceptor.ctrlChannelSelector.unitItemBindingSource.Clear();
+            cUnitSource.Clear();
             foreach (LORMENEXType.Units units in this.m_aryUnits)
             {
-                pAcceptor.ctrlChannelSelector.unitItemBindingSource.Add(new LORMENEXType.UnitItem(units));
+                cUnitSource.Add(new LORMENEXType.UnitItem(units));
             }
         }
 
